The pay/receivable account adapter publishes a Filter property, but nothing ever sets it, so it is always null and a screen that tries to use it crashes. Employees with many accounts have no way to narrow the list.

Make the filter work on account names. Typing part of a name, in any letter case, should leave only the matching rows, in their usual order. Blank text should bring every row back. Android's own filterable widgets should recognise the adapter too. Until someone filters, the list must look and behave as it does today.

The adapter declares `public Filter Filter { get; private set; }` with a private setter, and the constructor only fills `items` and `_context`. The property therefore promises filtering but hands back null. Any screen that takes the promise at face value and calls `InvokeFilter` on it gets a null reference exception. The class also derives only from `BaseAdapter<EmployeePayRecLineModel>`, so Android has no way of knowing that filtering was ever intended.

The deeper obstacle is that there is one list. `items` is the private copy taken with `ToList`, and it is both the full data and what is displayed. If a filter narrowed `items` directly, the hidden lines would be lost and clearing the text could not bring them back. So I need two references: `allItems`, which holds the full copy and never changes, and `items`, which keeps its present meaning as the rows being shown. Keeping the old name for the shown rows matters, because the members that count, index and bind rows probably all read `items`, and they then follow the filter without being touched.

Another option is to let the activity filter its own data and build a fresh adapter for each keystroke. `PayableReceivableActivity` keeps two of these adapters, one for payables and one for receivables, so that logic would have to live there twice, and the list would probably lose its scroll position each time. The property already sits on the adapter, so finishing it there is the smaller and more natural step. I also implement `IFilterable`, since the existing property has exactly the shape that interface asks for.

For matching I choose "contains" on `AccountName`, ignoring case under the current culture. A prefix match would be stricter than people expect with names such as "Travel Advance", where the second word is often the one remembered. The amounts stay out of it: they are formatted for display, and searching them would raise questions about separators that nobody has asked. I trim the typed text so that a stray space does not empty the list.

Take three lines named "Travel Advance", "Payroll Loan" and "Travel Refund". Today, asking the adapter for its filter gives null, and filtering by "travel" fails on that null. With the new code, "travel" yields a list of two lines, "Travel Advance" and "Travel Refund", in that order. `Where` keeps the source order, so nothing gets reshuffled. If the text is then cleared, or is just three spaces, trimming leaves a length of zero and `items` goes back to `allItems` with all three lines.

Android runs `PerformFiltering` on a worker thread and `PublishResults` on the thread that owns the filter. I respect that split: the worker only reads `allItems`, which is readonly and never modified after construction, and `items` is swapped only when the results are published, immediately followed by `NotifyDataSetChanged`. Swapping the list on the worker would let the list view see its row count change without notice, which it treats as an error.

The results travel in `FilterResults.Values`, which has to be a Java object, while my matches are a .NET list. A tiny holder deriving from `Java.Lang.Object` carries the list across without converting each line. If filtering itself fails, Android publishes a result with no values, so I only swap the list when the holder is really there. The rows on screen then stay as they were.

There is a trap in when the filter gets created. Android's `Filter` sets up a handler in its constructor, and that needs a looper on the current thread. Building it in the adapter's constructor would make it impossible to construct the adapter on a plain background thread, which works now as far as these lines go. So the property creates the filter on first access and returns the same one afterwards. A screen that never filters pays nothing and sees no difference.

Positions deserve a thought. `GetItemId` returns the row position, and that remains so, but the position now refers to the shown rows. In the example above "Travel Refund" has id 2 in the full list and id 1 while "travel" is applied. That is right for a click handler that asks the adapter for the line at the clicked position, but wrong for one that indexes its own copy of the data. Whether the activity does the latter still has to be checked before a search box is wired up. I reword the comment there so that the shift is stated.

An account name could be null, and searching inside a null string would throw on the worker. Such a line simply does not match any non-blank text, and it returns with the rest when the text is cleared. If nothing matches, the list is empty, which is an honest answer. The constructor still calls `ToList` on its argument, so a null argument throws as before and later changes to the caller's list are still not seen.

Tests should pin down that an unfiltered adapter shows every line, that a mixed-case fragment keeps only the matching lines in order, and that a second, different text searches the full list and not the previous result. They should also cover blank text restoring everything and a line with a null name. Since publishing goes through a handler, these need to run on a device or emulator and wait for the filter to complete before looking at the count.

@@ -2,6 +2,7 @@
  * Shows one row per pay/receivable account with its name, beginning balance, debit, credit and
  * ending balance. Every amount is printed with two decimals and thousands grouping. Debit and
  * credit are drawn in dark blue and underlined, which sets them apart from the balances.
+ * The rows can be narrowed to the accounts whose name contains a typed text.
  */
 using Android.App;
 using Android.Graphics;
@@ -9,16 +10,21 @@
 using Android.Views;
 using Android.Widget;
 using SolmeVik.HREmployeeMobile.Entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SolmeVik.HREmployeeMobile.Adapters
 {
-    public class EmployeePayRecLineAdapter : BaseAdapter<EmployeePayRecLineModel>
+    public class EmployeePayRecLineAdapter : BaseAdapter<EmployeePayRecLineModel>, IFilterable
     {
         #region Data members
 
+        // Every line, whatever the filter; never modified after construction.
+        private readonly List<EmployeePayRecLineModel> allItems;
+        // The lines shown now: allItems itself, or the part of it that matches the filter.
         private List<EmployeePayRecLineModel> items;
+        private Filter accountNameFilter;
         private readonly Activity _context;
 
         #endregion
@@ -29,7 +35,8 @@
         {
             // ToList keeps a private copy, so edits to the caller's list are not seen; a null
             // argument throws.
-            items = employeePayRecLines.ToList();
+            allItems = employeePayRecLines.ToList();
+            items = allItems;
             _context = context;
         }
 
@@ -39,7 +46,8 @@
 
         public override long GetItemId(int position)
         {
-            // The id is the row position, not a value from the line.
+            // The id is the position among the shown rows, not a value from the line, so a line's
+            // id can differ while a filter is applied.
             return position;
         }
 
@@ -87,7 +95,63 @@
 
         #region Properties
 
-        public Filter Filter { get; private set; }
+        // Narrows the rows by account name; blank text brings every row back. Created on first use
+        // because an Android filter needs a looper on the thread that creates it.
+        public Filter Filter
+        {
+            get { return accountNameFilter ?? (accountNameFilter = new AccountNameFilter(this)); }
+        }
+
+        #endregion
+
+        #region Account Name Filter
+
+        private class AccountNameFilter : Filter
+        {
+            private readonly EmployeePayRecLineAdapter adapter;
+
+            public AccountNameFilter(EmployeePayRecLineAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                // Runs on a worker thread, so it only reads allItems and leaves items alone.
+                var text = constraint == null ? string.Empty : constraint.ToString().Trim();
+                var lines = text.Length == 0
+                    ? adapter.allItems
+                    : adapter.allItems.Where(line => Matches(line, text)).ToList();
+                return new FilterResults { Count = lines.Count, Values = new LineHolder(lines) };
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                // Values is empty when the filtering failed; the shown rows then stay.
+                var holder = results.Values as LineHolder;
+                if (holder == null)
+                    return;
+                adapter.items = holder.Lines;
+                adapter.NotifyDataSetChanged();
+            }
+
+            private static bool Matches(EmployeePayRecLineModel line, string text)
+            {
+                return line.AccountName != null
+                    && line.AccountName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
+        }
+
+        // Carries a .NET list through FilterResults, which only takes Java objects.
+        private class LineHolder : Java.Lang.Object
+        {
+            public List<EmployeePayRecLineModel> Lines { get; private set; }
+
+            public LineHolder(List<EmployeePayRecLineModel> lines)
+            {
+                Lines = lines;
+            }
+        }
 
         #endregion
 
